`LoadChangesAsync` decides a DTO's change type in two separate places. The query that found the appointment decides what it is. The shared mapper configuration then writes the value, and it does so only through the source type each query happens to start from. On top of that, each of the three queries ends with the same projection, tag and list-loading tail.

Each query should state its own change type next to its filter. Only the source-independent parts of the mapping should stay in the configuration, and the repeated query tail should be written once. The returned appointments, their order and their change types must stay exactly as they are.

`LoadChangesAsync` builds three queries for one sync user: created, updated and deleted. Each one is projected with the same AutoMapper configuration, tagged with the method name and materialised into a list. The configuration holds four maps.

- `MapMontSrtgTermine<DtoLocalAppointment>` carries a `ForMember` that sets `ChangeType` to Created.
- `MapMontSrtgTermine<DtoLocalSyncedAppointment>` carries no change type at all.
- `MapMontSrgPers<DtoLocalSyncedAppointment>` sets it to Updated.
- `MapSyncTermine<DtoLocalSyncedAppointment>` sets it to Deleted, next to the rule that turns a missing `AlvedorTerminId` into `TerminId` 0.

The awkward part is that the change type is a fact about which query found a row, yet the code encodes it as a fact about which entity the projection starts from. Today that works only because the three queries happen to begin at three different sources. Created selects `p.Termin!`, updated projects the participant row itself, and deleted projects the sync row. A reader has to connect the `ChangeType` constant in the configuration with the `Select` or the `DbSet` of a query several lines further down to see why an item counts as updated.

Suppose someone later adds a fourth query over participant rows, or lets created project the participant row. It would silently inherit the wrong change type, with nothing at the query to warn about it. The second `MapMontSrtgTermine<DtoLocalSyncedAppointment>` map already shows that a map without a change type is acceptable in this configuration.

The second weakness is plain repetition. All three queries end in `.ProjectTo<...>(config).TagWith(nameof(LoadChangesAsync)).ToListAsync()`, so three lines are copied three times. The only thing that varies is the destination type.

I want a single local function inside `LoadChangesAsync`, placed after the `return`, that takes the filtered query and the change type it stands for. It projects with `config`, tags, loads the list and then stamps every item with that change type. Because it is a local function, it can capture `config` without my having to spell out the type `_mapperConfigurationFactory.Create` returns.

It accepts a non-generic `IQueryable`, because AutoMapper's `ProjectTo<T>` is an extension on exactly that. The existing calls already go through it with only the configuration as argument. The type parameter is constrained to `DtoLocalAppointment` so that `ChangeType` can be assigned. `DtoLocalSyncedAppointment` is probably derived from it, since `created.Concat(synced)` already puts both into one `List<DtoLocalAppointment>`. `ChangeType` is probably a plain settable property like `User`, which the method already assigns with `ForEach`.

The configuration then loses its three `ChangeType` member rules. `MapMontSrgPers<DtoLocalSyncedAppointment>(cfg)` becomes a bare call, and the sync-row map keeps only its `TerminId` rule. The comment above the configuration gets a sentence saying the change type is no longer part of the mapping. The file's header comment, which says every item is projected "with its ChangeType set", is reworded to say each item is stamped with the change type of the query that found it.

I considered a lighter alternative: keeping the mapper rules and only extracting the projection tail. That removes the repetition but leaves the hidden coupling between source type and change type. I also decided against folding the two live-sync-row conditions in the updated query into one. Dropping the `Any(s => s.Deleted != true)` guard would rely on how an empty `Max` translates to SQL, and that does not belong in a refactor.

The queries keep their filters, their `OrderBy(p => p.Termin!.TerminVon)` and the `Select(p => p.Termin!)` of the created query unchanged. Only the last three lines of each move into the helper. The results are stamped right after loading, before `synced` and `result` are built, so `PatchAppointmentDataAsync`, `PatchOnlineSharedAsync` and `PatchMobilerMonteurTermineAsync` still see fully typed DTOs. The order of the returned list is unchanged: created first, then updated, then deleted. The debug log counts still come from the three lists.

The one difference is where the constant is written. Before, it sat in the projection expression. Now it is assigned in memory after the query runs. The SQL may lose a constant column, but the values in the DTOs are the same.

Take an appointment starting inside the window whose participant row has no `Office365SyncTermine`. Today it is projected from the `Termin` by the first map, and the `ForMember` yields `ChangeType` Created. Under the new lines, the same map projects it without a change type and the helper then sets Created.

Now take a sync row of the user with `Deleted` null, `MontStrgPer` null and `AlvedorTerminId` null. Today it comes out with `TerminId` 0 and `ChangeType` Deleted. Afterwards the `TerminId` rule still gives 0, and the helper stamps Deleted.

An appointment whose sync rows are all marked deleted still appears in no list. Neither filter is touched.

A test should pin down three things. Every item in the result carries the change type of the query it came from. A deleted item with no `AlvedorTerminId` still has `TerminId` 0. And the result order is still created, updated, deleted, with created and updated each sorted by `TerminVon`.

@@ -1,8 +1,9 @@
 /*
  * Finds the local changes for one sync user and records what was synced. LoadChangesAsync reads
  * the user's participant rows in the sync window together with their Office365 sync rows. It
- * returns one list of created, updated and deleted appointments, each projected by AutoMapper with
- * its ChangeType set and then completed by the patch steps. SaveSyncedEventsAsync writes sync rows
+ * returns one list of created, updated and deleted appointments, each projected by AutoMapper,
+ * stamped with the ChangeType of the query that found it and then completed by the patch steps.
+ * SaveSyncedEventsAsync writes sync rows
  * and SyncDates. Those SyncDates are what the next LoadChangesAsync compares edit dates against.
  */
 using AutoMapper.QueryableExtensions;
@@ -61,17 +62,15 @@
 
             // One mapper configuration serves all three projections. Created maps from the
             // appointment, Updated from the participant row, and Deleted from the sync row alone,
-            // where a missing AlvedorTerminId becomes TerminId 0.
+            // where a missing AlvedorTerminId becomes TerminId 0. The ChangeType is not part of
+            // the mapping; each query below sets it on its own results.
             var config = _mapperConfigurationFactory.Create(cfg =>
             {
-                MapMontSrtgTermine<DtoLocalAppointment>(cfg)
-                    .ForMember(x => x.ChangeType, opt => opt.MapFrom(t => LocalAppointmentChangeType.Created));
+                MapMontSrtgTermine<DtoLocalAppointment>(cfg);
                 MapMontSrtgTermine<DtoLocalSyncedAppointment>(cfg);
-                MapMontSrgPers<DtoLocalSyncedAppointment>(cfg)
-                    .ForMember(x => x.ChangeType, opt => opt.MapFrom(t => LocalAppointmentChangeType.Updated));
+                MapMontSrgPers<DtoLocalSyncedAppointment>(cfg);
                 MapSyncTermine<DtoLocalSyncedAppointment>(cfg)
-                    .ForMember(x => x.TerminId, opt => opt.MapFrom(t => t.AlvedorTerminId ?? 0))
-                    .ForMember(x => x.ChangeType, opt => opt.MapFrom(t => LocalAppointmentChangeType.Deleted));
+                    .ForMember(x => x.TerminId, opt => opt.MapFrom(t => t.AlvedorTerminId ?? 0));
             });
 
             // This stays an IQueryable, so each of its two uses below sends its own SQL query.
@@ -82,35 +81,26 @@
 
             // Created means no sync row at all, deleted ones included. An appointment whose sync
             // rows are all marked deleted therefore appears neither here nor under updated.
-            var created = await inWindow
+            var created = await LoadAsync<DtoLocalAppointment>(inWindow
                 .Where(p => !p.Office365SyncTermine!.Any())
                 .OrderBy(p => p.Termin!.TerminVon)
-                .Select(p => p.Termin!)
-                .ProjectTo<DtoLocalAppointment>(config)
-                .TagWith(nameof(LoadChangesAsync))
-                .ToListAsync();
+                .Select(p => p.Termin!), LocalAppointmentChangeType.Created);
 
             // Deleted != true also treats null as not deleted. Example: Editdate 1900-01-01,
             // Createdate 10:00 and newest live SyncDate 09:00 give 10:00 > 09:00, so the
             // appointment is reported.
-            var updated = await inWindow
+            var updated = await LoadAsync<DtoLocalSyncedAppointment>(inWindow
                 .Where(p => p.Office365SyncTermine!.Any(s => s.Deleted != true))
                 .Where(p => (p.Termin!.Editdate >= noDate ? p.Termin.Editdate : p.Termin.Createdate)
                     > p.Office365SyncTermine!.Where(s => s.Deleted != true).Max(s => s.SyncDate))
-                .OrderBy(p => p.Termin!.TerminVon)
-                .ProjectTo<DtoLocalSyncedAppointment>(config)
-                .TagWith(nameof(LoadChangesAsync))
-                .ToListAsync();
+                .OrderBy(p => p.Termin!.TerminVon), LocalAppointmentChangeType.Updated);
 
             // This query has no window filter, so a sync row whose participant row is gone is
             // reported whatever the appointment's date was.
-            var deleted = await Ctx.Office365SyncTermine
+            var deleted = await LoadAsync<DtoLocalSyncedAppointment>(Ctx.Office365SyncTermine
                 .Where(s => s.Benutzer == user.MontStrgPersPersNrEntry)
                 .Where(s => s.Deleted != true)
-                .Where(s => s.MontStrgPer == null)
-                .ProjectTo<DtoLocalSyncedAppointment>(config)
-                .TagWith(nameof(LoadChangesAsync))
-                .ToListAsync();
+                .Where(s => s.MontStrgPer == null), LocalAppointmentChangeType.Deleted);
 
             // synced holds updated then deleted, and result puts created first. Every DTO gets the
             // user before the patch steps run.
@@ -126,6 +116,19 @@
 
             Logger.LogDebug("{created} neue, {updated} geänderte und {deleted} gelöschte Termine für {user}", created.Count, updated.Count, deleted.Count, user.BenutzerKuerzel);
             return result;
+
+            // Projects a query with the shared configuration, tags it, loads it and stamps every
+            // result with the change type the query stands for.
+            async Task<List<T>> LoadAsync<T>(IQueryable source, LocalAppointmentChangeType changeType)
+                where T : DtoLocalAppointment
+            {
+                var items = await source
+                    .ProjectTo<T>(config)
+                    .TagWith(nameof(LoadChangesAsync))
+                    .ToListAsync();
+                items.ForEach(x => x.ChangeType = changeType);
+                return items;
+            }
         }
 
         /// <summary>
